The PanelXGroup bar only looks right at its default width of 184. Give it another width and the middle box stretches or shrinks, but the ">" and "P" buttons stay where they were first put. A long Text also runs under the buttons. The bar should work at any reasonable width: the right-hand buttons keep to the right edge, the whole bar repaints, and text that does not fit is shortened with an ellipsis. Below a width of 150, M and P should give way to the text and return when there is room, without changing what EnableBtnMP reports.

The bar is half resizable today. The painting code derives the middle box from the current Width, as Width − 30 − 30 − 1, so the box follows any size the panel is given. The buttons do not. The constructor works out the positions of btnR and btnP from this.Width once, and nothing in that block ties them to the right edge afterwards. Paint and children agree only as long as the width stays at the value it had during construction.

A width of 300 shows the mismatch. The box starts at 30 and is 239 wide, so its right border is at 269. btnR is still at 154 and btnP at 119, the positions computed for 184, which puts the ">" button in the middle of the box and leaves a bare strip at the right end. With the new behaviour btnR goes to 270 and btnP to 235, the same 30 and 65 pixels from the right edge as before.

For the positions I prefer anchoring to recomputing Location in a resize handler. The framework already moves a right-anchored child by the parent's change in width, and the constructor sets the starting distances before the buttons join Controls. Hand-written placement would repeat the constructor's arithmetic, and it could also work against form scaling, which adjusts child bounds itself. Anchoring top and right leaves the vertical position and the button sizes alone, and height is not part of this need.

The repaint needs attention too. The style calls in the constructor turn on user painting and double buffering, but not redraw on resize. When a panel like this grows, normally only the newly exposed area is invalidated, so the old right border of the box could stay on screen. Setting ControlStyles.ResizeRedraw beside the other styles covers this with the mechanism the constructor already uses.

Text is the second half of the problem. OnPaint measures it, centres it in the box and draws it at a point, with no limit on its width. At width 184 with M and P shown, the free space runs from 65 to 119, which is 54 pixels. A text measuring 80 starts at (int)(30 + (123 − 80) × 0.5) = 51 and reaches about 131, so both ends lie beneath the M and P buttons. A narrower bar makes this more likely, so supporting other widths without handling long text would only move the defect.

I therefore work out the room first: between btnM.Right and btnP.Left while those buttons are shown, and the full box otherwise. If the measured width fits, the drawing keeps the present formula and the same overload. A text measuring 40 at width 184 still starts at 71. Only text that does not fit goes through a layout rectangle with a no-wrap format, centred alignment and character ellipsis. The 80-pixel text is then confined to 65 through 119. Using the rectangle for everything would be shorter, but it could shift text that looks right today by a pixel.

That rectangle has a trap. GDI+ treats a layout width of zero as no limit, so a bar squeezed to nothing would draw the whole string again. The trimmed branch therefore runs only when the right bound is greater than the left one. If there is no room at all, no text is drawn.

Narrow bars raise the question of M and P. With btnP following the right edge, its left side is at Width − 65 while btnM ends at 65, so below 130 the two overlap, and slightly above that there is no useful space for text. I could set a MinimumSize, but that would override a width the parent layout asks for. Since the text is what the bar is there to show, I hide M and P when fewer than 20 pixels would remain between them. That puts the switch at 150: at 150 they are visible, at 149 they are not.

This means the wish to show the buttons and their actual visibility have to be kept apart. The present setter writes value straight into btnM.Visible and btnP.Visible. If the narrow case wrote through the property, the caller's choice would be lost and the buttons could not come back correctly. I record the wish separately and apply it together with the width check. The wish starts as true, because nothing in the constructor hides the buttons, while the enableBtnMP field starts as false. Reusing that field would hide them on a bar whose property is never set. The getter goes on returning the value last assigned.

The middle colour stays tied to the assigned value rather than to what happens to be visible. It marks the mode the caller chose, and having it flip while a window is dragged narrower would be misleading. The comment in the setter currently equates the dark colour with M and P being shown, which stops being true on a narrow bar, so it has to be reworded.

The check belongs in OnLayout, after the base call, because by then the anchors have placed btnP. Setting Size in the constructor can raise a layout before any button exists, so the override must tolerate a null btnP. The Visible properties are written only when the outcome differs from the last one applied, which avoids needless layout requests from within layout. FormLoader sets EnableBtnMP to false and passes null for the M and P handlers. For it the buttons stay hidden at every width, and only a text wider than the box looks different.

A test should pin the positions at 184 and 300, visibility at 149 and 150 with EnableBtnMP true, and that going narrow and wide again restores the buttons while the property still reads true. It should also cover setting the property to false while the bar is narrow and then widening it, where M and P must stay hidden. For text, drawing to a bitmap with a short string, an overlong one and a bar below 60 pixels would exercise all three paths. How PanelBtn reports its size probably matches the numbers passed to its factory methods, but that is worth confirming, since the 150 threshold rests on it.

@@ -1,6 +1,7 @@
 /*
- * A 184 × 30 bar with square "<" and ">" buttons at the ends, "M" and "P" buttons inside, and a
- * painted middle box that shows the panel's Text. EnableBtnMP switches the middle box colour and
+ * A bar, 184 × 30 by default and free to change width, with square "<" and ">" buttons at the
+ * ends, "M" and "P" buttons inside, and a painted middle box that shows the panel's Text, cut
+ * short when it is too long. EnableBtnMP switches the middle box colour and
  * the visibility of M and P, and Event attaches the four click handlers. ButtonNc is a flat button
  * with fixed colours and size that starts disabled.
  */
@@ -17,6 +18,12 @@
         PanelBtn btnM;
         PanelBtn btnP;
         Color ColorMid;
+        // M and P are hidden when fewer pixels than this would be left between them for the text.
+        const int TextRoomMin = 20;
+        // What the caller wants. M and P are wanted until EnableBtnMP says otherwise.
+        bool showBtnMP = true;
+        // What is applied to the buttons, after the width has been taken into account.
+        bool btnMPShown = true;
 
         public PanelXGroup()
         {
@@ -28,6 +35,8 @@
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             this.SetStyle(ControlStyles.DoubleBuffer, true);
+            // The middle box depends on the width, so a resize must repaint all of it.
+            this.SetStyle(ControlStyles.ResizeRedraw, true);
             btnL = PanelBtn.SquareB(30, 252, UserColor.DspxLeftOrRight, null);
             btnR = PanelBtn.SquareB(30, 252, UserColor.DspxLeftOrRight, null);
             btnM = PanelBtn.Rectangle(25, 20, UserColor.DspxMuteOrPola, null);
@@ -47,25 +56,70 @@
             btnR.Location = new System.Drawing.Point(this.Width - 30, 0);
             btnM.Location = new System.Drawing.Point(40, 5);
             btnP.Location = new System.Drawing.Point(this.Width - 30 - 10 - 25, 5);
+            // R and P keep these distances from the right edge when the width changes.
+            btnR.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnP.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.Controls.Add(btnL);
             this.Controls.Add(btnR);
             this.Controls.Add(btnM);
             this.Controls.Add(btnP);
         }
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            // The base call moves the anchored buttons, so the room is checked after it.
+            base.OnLayout(levent);
+            // Setting Size in the constructor can get here before the buttons exist.
+            if (btnP != null)
+            {
+                UpdateBtnMP();
+            }
+        }
+        /// <summary>
+        /// Shows M and P when they are wanted and leave enough room for the text.
+        /// </summary>
+        void UpdateBtnMP()
+        {
+            bool shown = showBtnMP && btnP.Left - btnM.Right >= TextRoomMin;
+            if (shown == btnMPShown)
+            {
+                return;
+            }
+            btnMPShown = shown;
+            btnM.Visible = shown;
+            btnP.Visible = shown;
+        }
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
             int x = 30, y = 0;
-            // The box spans between the end buttons: x starts at 30 and width is 184 − 61 = 123.
+            // The box spans between the end buttons: x starts at 30 and width is Width − 61, which
+            // is 123 at the default size.
             // It is filled one pixel inside its dark border, with Text centred in it.
             int width = Width - 30 - 30 - 1;
             int height = Height - 1;
             g.FillRectangle(new SolidBrush(ColorMid), new Rectangle(x + 1, y + 1, width - 1, height - 1));
             g.DrawRectangle(new Pen(Color.FromArgb(26, 26, 26), 1), new Rectangle(x, y, width, height));
             SizeF size = g.MeasureString(this.Text, this.Font);
-            x = (int)(x + (width - size.Width) * 0.5f);
+            // The text may use the space between M and P, or the whole box while they are hidden.
+            int left = btnMPShown ? btnM.Right : x;
+            int right = btnMPShown ? btnP.Left : x + width;
             y = (int)((height - size.Height) * 0.5f);
-            g.DrawString(this.Text, this.Font, new SolidBrush(Color.WhiteSmoke), x, y);
+            if (size.Width <= right - left)
+            {
+                x = (int)(x + (width - size.Width) * 0.5f);
+                g.DrawString(this.Text, this.Font, new SolidBrush(Color.WhiteSmoke), x, y);
+            }
+            else if (right > left)
+            {
+                // A layout width of 0 would mean "no limit", hence the check above.
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    format.Alignment = StringAlignment.Center;
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    RectangleF room = new RectangleF(left, y, right - left, size.Height);
+                    g.DrawString(this.Text, this.Font, new SolidBrush(Color.WhiteSmoke), room, format);
+                }
+            }
         }
         bool enableBtnMP;
         /// <summary>
@@ -77,10 +131,11 @@
             {
                 enableBtnMP = value;
                 // ColorMid is set only here. The middle box takes the darker colour while M and P
-                // are shown and the lighter one while they are hidden.
+                // are enabled and the lighter one while they are not. A bar too narrow to show
+                // them keeps the colour.
                 ColorMid = value ? Color.FromArgb(48, 48, 48) : Color.FromArgb(153, 153, 153);
-                btnM.Visible = value;
-                btnP.Visible = value;
+                showBtnMP = value;
+                UpdateBtnMP();
                 this.Refresh();
             }
             get { return enableBtnMP; }
